An option entry stores a minimum, a maximum and an interval, but offers no way to ask which values that range actually contains. Any code that wants to roll or display one has to repeat the step arithmetic, where decimal intervals easily lose the top value and an interval of 0 divides by zero. Let an entry report how many values it offers and return the one at a given position, never above the maximum. A range without a usable interval should offer just its minimum, and a position outside the range should be rejected. Stored members must behave as before.

An entry carries optionValueMin, optionValueMax and interval as three separate floats, and that is all it does with them. The comment on the fields says that the bounds are not required to be in order and that an interval of 0 is stored as is. So the data describes a ladder of values, yet nothing on the entry can say how many rungs it has or what stands on each one.

The gap matters because the arithmetic looks trivial and is not. Whoever needs a value from the range has to divide the width by the interval, decide how to round, add one, multiply back and remember the awkward rows. Two places doing this separately can disagree about whether the maximum is reachable, which for an option range is precisely the value people care about.

A concrete case is a range from 0.1 to 0.5 with an interval of 0.1. The members hand back those three floats today and the caller does the rest. As a float, 0.1 is really about 0.1000000015, so the division in double precision gives roughly 3.9999999. Truncating that yields 3, hence four values, and 0.5 disappears. With the new methods the quotient gets a tolerance of 0.001 before the floor, the count comes out as 5, and position 4 returns 0.5.

Whole numbers show the plain behaviour. From 10 to 50 by 10 the count is 5 and position 2 gives 30. From 1 to 10 by 4 the count is 3 and the values are 1, 5 and 9. I leave 10 out on purpose: the interval does not reach it, and adding it as an extra rung would create a last step of a different size from the others. The comment on the count says so, because a reader could reasonably expect either answer.

The logic belongs on the entry because all three inputs live there. I make it two methods and not properties. The existing properties are each a stored member, and a computed property beside them could be mistaken for another column by anything that walks the properties of the type. Methods keep that distinction clear and add no stored state. I also considered returning a list of all values, but a fine interval would allocate a long list merely to pick one element, while a count and a position are enough for a random roll or a loop.

The tolerance is expressed as a fraction of one interval, so it means the same for a range of hundreds as for a range of fractions. A thousandth of a step is far larger than the float noise in ranges of ordinary length, yet too small to invent a rung that the data does not intend. It does mean that the last computed value can land slightly above the maximum, so every position after the first is capped at optionValueMax. The multiplication starts from the minimum each time and does not accumulate, which stops error from growing along the range.

Rows with no usable ladder need a definite answer. If the maximum is not above the minimum, or the interval is 0 or negative, the count is 1 and position 0 returns optionValueMin. A fixed row of 5 to 5 with interval 0 therefore gives 5, and a row of 2 to 8 with interval 0 gives 2. Position 0 returns before the cap is applied, since otherwise a reversed range would return its maximum and contradict that rule. An extremely small interval could also push the quotient past what an int holds, so it is limited before the conversion.

A position below 0 or at the count or beyond throws ArgumentOutOfRangeException. Clamping would be quieter, but it would turn an off-by-one in a roll into a slightly too frequent top value, which is hard to notice. System is where both that exception and Math come from, so nothing new is needed from outside.

Nothing changes for existing readers. The new methods go through the same public properties as everyone else, so each member is read the way it is today. The promotion popup takes its value from optionValueMax of the first entry, and it keeps getting that number. If it is ever moved to the new methods, rows with an unusable interval and different bounds should be checked first, because there the single offered value is the minimum.

Tests should pin the decimal range with its count of 5 and its last value of 0.5, the 1 to 10 by 4 range stopping at 9, and the single-value rows, including a reversed range. They should also cover a maximum lying a hair under a step, where the last value must equal the maximum, and both rejected positions, -1 and the count itself. The comments on the range and the interval need a sentence each, so that a reader of the fields learns how such rows are interpreted.

@@ -4,7 +4,8 @@
  * and every member of each entry are paired with a DataPacking.Packing companion. Each read checks
  * the pair with DataPacking.IsHacking and calls HackingQuitApplication on a mismatch. The list
  * itself is an unguarded reference, so the guard applies per entry, only when an entry's members
- * are read.
+ * are read. An entry can also tell which values its range offers: how many there are at its
+ * interval, and the value at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         public sealed class Group
         {
             /// <summary>
+            /// Fraction of one interval by which optionValueMax may fall short of a step and still
+            /// count as reached; it absorbs float error in intervals such as 0.1.
+            /// </summary>
+            private const double StepTolerance = 0.001;
+
+            /// <summary>
             /// optionDivision, optionRank, optionAdjustType and optionDataType are plain int pairs
             /// rather than enums, so any int is accepted.
             /// </summary>
@@ -78,7 +85,8 @@
             /// <summary>
             /// The range and interval are float pairs. Nothing here requires optionValueMin to be
             /// at most optionValueMax, or interval to be positive, so an interval of 0 is stored as
-            /// is.
+            /// is. GetOptionValueCount treats a range without a usable interval as offering
+            /// optionValueMin alone.
             /// </summary>
             private float optionValueMin_Original;
             private float optionValueMin_Packing;
@@ -195,7 +203,8 @@
             
             /// <summary>
             /// interval is guarded like the range bounds, with the float overloads of IsHacking and
-            /// Packing.
+            /// Packing. It is the distance between neighbouring values returned by
+            /// GetOptionValue.
             /// </summary>
             public float interval
             {
@@ -232,6 +241,41 @@
                     optionRate_Original = value;
                     optionRate_Packing = DataPacking.Packing(optionRate_Original);
                 }
+            }
+
+            /// <summary>
+            /// Number of values the range offers, counting up from optionValueMin by interval.
+            /// optionValueMax is included only when a step reaches it. The result is 1 when the
+            /// range is empty or reversed, or when interval is not positive.
+            /// </summary>
+            public int GetOptionValueCount()
+            {
+                double range = (double)optionValueMax - optionValueMin;
+                double step = interval;
+                if ( range <= 0 || step <= 0 )
+                {
+                    return 1;
+                }
+                double lastIndex = Math.Floor(range / step + StepTolerance);
+                return (int)Math.Min(lastIndex, int.MaxValue - 1) + 1;
+            }
+
+            /// <summary>
+            /// Returns the value at a position from 0 to GetOptionValueCount() - 1. Position 0 is
+            /// optionValueMin; later positions never exceed optionValueMax.
+            /// </summary>
+            public float GetOptionValue(int index)
+            {
+                if ( index < 0 || index >= GetOptionValueCount() )
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if ( index == 0 )
+                {
+                    return optionValueMin;
+                }
+                double value = optionValueMin + (double)interval * index;
+                return Math.Min((float)value, optionValueMax);
             }
         }
     }
